The two tour tests accept tours that get their job wrong. The one named for moving to the next item after the dwell time only checks that some other source object appears within five seconds. It would pass if the tour rebuilt its first item or switched almost at once. The one that pauses twice stops checking 300 ms after the last resume, so a tour that never moves on again passes too, as does one showing nothing at all. Both tests should fail for such tours, because dwell time and item order are what a tour is for.

The name TourMovesToItsNextItemAfterTheDwellTime makes two promises: that the tour moves to its next item, and that it does so after the dwell time. The present lines hold it to neither. They poll until ITourMediaSource.MediaSource is something other than null and other than first, and then assert that shown is not null and not the same object. That proves only that the source object was replaced.

The first hole is item identity. Both items are built from new NativeSource(false), through the same create delegate, and the strings "first" and "second" are never looked at again. A tour whose index is off by one, so that it leaves the first item and opens the first item afresh, produces a new object. Assert.NotSame is satisfied, the old source can be at None, the new one can be Loaded, and the test is green although the second item was never shown.

The second hole is time. The stopwatch in that test is only used as an upper limit, to give up after five seconds. Nothing reads it once the loop ends. A tour that treated the 200 ms dwell as 20 ms, or as zero with a slight delay, would leave the loop early and pass. It would pass faster than a correct tour, in fact, which is an odd property for a test about waiting.

The third hole is in TourPausedTwiceKeepsTheRestOfItsDwellTime. It pauses, sleeps 1.5 s, resumes, pauses, resumes, waits 300 ms and checks that the source is still first. This catches a tour that lost the rest of its dwell and moved on at once. It cannot tell keeping the rest from never counting again: if Resume leaves the dwell stopped for good, the source is still first after 300 ms and the check holds. The source also is never tested for null there, so a tour that exposes no source gives Assert.Same(null, null), which passes.

For identity I need something observable on the shown source that differs between items. Recording which item the create delegate was last called for is tempting, but it tells me what was built and not what is shown, and a tour might reasonably build an item ahead of time. Mapping built objects back to items would rest on the tour handing out the very object the delegate returned, which I would rather not assume.

So I give the two items sources of different length, one minute and two, and read the length back as EndTime minus StartTime. Both properties belong to the media source itself, and they probably come straight from the native source's metadata, where the end is the start plus the length. That the subtraction gives the exact length for a source played the default way still has to be checked when the tests are run, but it is ticks plus ticks, so I expect no rounding.

With values: take a faulty tour that goes from the first item back to the first. Under the present lines shown is a fresh object, differs from first, and the test passes. Under the new lines shown has a length of one minute where two are expected, and AssertShowsItem fails with both values in the message. A correct tour yields two minutes and passes. The same check on first pins down that the tour begins with its first item, which nothing verifies now.

For time I want a lower bound that cannot fail falsely. If the stopwatch starts after Load, as it does now, part of the dwell may already be over, and a correct tour could look early. Starting it before the tour is even created means that the measured time always covers the whole dwell, whether counting begins at creation or at load. Slow loading then only makes the check more lenient, never wrongly strict.

Timers may also fire a few milliseconds ahead of what Stopwatch measures, because the system timer is coarser. I allow 50 ms for that, so a dwell of 200 ms must show at least 150 ms. A tour that switches after 20 ms is seen within another poll or so, at perhaps 40 ms plus the short set-up, and fails; a correct one is seen at 200 ms or a little later and passes. The bound is deliberately rough, since it is there to catch a dwell that is ignored, not to measure one.

For the paused tour, the existing check at 300 ms stays exactly as it is, because it is the half that catches lost time. After it I wait for the next item and require that the source changes and that the second item is shown. The dwell there is 1 s, and pausing right after load leaves nearly all of it, so a correct tour should move roughly 700 ms after the check. If Resume never restarts the dwell, the wait ends after five seconds with shown still equal to first; the present lines accept that tour, and the new NotSame rejects it.

I considered an upper bound on that remaining time as well, to catch a tour that resumes with a longer dwell than it had left. On a busy machine such a bound is what makes tests flaky, and the five-second limit already rules out a tour that hangs. I leave it out. Checking the source once more while the tour is paused would add little either: a tour that ignored the pause would already be on its second item, which has a dwell of a minute, by the existing check.

Both tests now need the same waiting loop and the same pair of items, differing only in the first dwell. Copying the loop would invite the two to drift apart, so the polling, the item set-up and the item check become small private helpers beside the existing one that opens a source. The polling keeps its 20 ms step, its five-second limit and its treatment of null as a switch in progress. It returns whatever is shown at the end and leaves the judgement to the caller.

No existing check is lost. The not-null check on first and on shown moves into the item check, which asserts it before reading any time, and NotSame stays. In the first test I keep NotSame ahead of the length check, so a tour that never moves is reported as such and not as a wrong length. The status checks that follow, None for the replaced source and Loaded for the new one, are untouched, and so is unloading the tour in finally.

What remains is wording. The opening comment says that tours swap the source when the dwell runs out; it should also say how a test tells the items apart, since differing lengths would otherwise look accidental. The class summary mentions only that a tour moves to its next item, and holding an item for its dwell time is now checked as well. The cost is a little over half a second more in the paused test when the tour behaves, which seems fair for a check on the part it left open.

@@ -2,7 +2,8 @@
  * Drives the media player library end to end with a fake native source instead of real media.
  * Sources are built by the factory from creation data, loaded synchronously, attached to a
  * SyncMediaControl, and moved through play, pause, stop, seek and completion. Tours hold several
- * items and swap the current source once an item's dwell time runs out. Every test detaches the
+ * items and swap the current source once an item's dwell time runs out; the items' sources differ
+ * in length, which tells a test the item that is shown. Every test detaches the
  * control before unloading the source and disposing the control. The Media Foundation fallback
  * test turns the process-wide IsAvailable switch off and restores it in finally.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The player's jobs: a source opened and moved through play, pause and stop by the control's
-    /// state machine; a live source refusing pause; a tour moving to its next item; a source that
+    /// state machine; a live source refusing pause; a tour holding an item for its dwell time,
+    /// across pauses too, and then moving to its next item; a source that
     /// asks for Media Foundation played on its player, or on DirectShow where the platform is
     /// missing. (One class, as the Media Foundation platform switch is shared.)
     /// </summary>
@@ -93,6 +95,55 @@
             return source;
         }
 
+        /// <summary>Length of the source in a tour's first item.</summary>
+        private static readonly TimeSpan FirstItemLength = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Length of the source in a tour's second item; unlike the first, so that the length tells
+        /// which item a source was built from.
+        /// </summary>
+        private static readonly TimeSpan SecondItemLength = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Builds a tour of two recorded sources, not yet loaded. The first item is shown for
+        /// firstDwell, the second for a minute, longer than any test runs.
+        /// </summary>
+        private static IMediaSource CreateTwoItemTour(TimeSpan firstDwell)
+        {
+            // Each tour item builds its source from the first creation data it holds; the user
+            // argument is not used.
+            CreateMediaSourceDelgate create = (data, user) => MediaSourceFactory.CreateMediaSource(data[0], null, 1);
+            TourMediaSourceItem[] items =
+            {
+                new TourMediaSourceItem(new[] { new MediaSourceCreationData(new NativeSource(false, FirstItemLength), 1) }, create, "first", firstDwell),
+                new TourMediaSourceItem(new[] { new MediaSourceCreationData(new NativeSource(false, SecondItemLength), 1) }, create, "second", TimeSpan.FromMinutes(1)),
+            };
+            return TourMediaSourceFactory.CreateTourMediaSource(items, null, ExecutionMode.Sync, 1);
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for up to 5 s until the tour reports a source other than current; null
+        /// counts as a switch still in progress. Returns what the tour shows at the end, which is
+        /// current or null if it never moved on.
+        /// </summary>
+        private static IMediaSource WaitForNextItem(ITourMediaSource tour, IMediaSource current)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IMediaSource shown = tour.MediaSource;
+            while ((shown == current || shown == null) && waited.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                Thread.Sleep(20);
+                shown = tour.MediaSource;
+            }
+            return shown;
+        }
+
+        /// <summary>Checks that the shown source is the one of the item with the given length.</summary>
+        private static void AssertShowsItem(TimeSpan itemLength, IMediaSource shown)
+        {
+            Assert.NotNull(shown);
+            Assert.Equal(itemLength, shown.EndTime - shown.StartTime);
+        }
+
         [Fact]
         public void RecordedSourcePlaysPausesAndStopsThroughTheControl()
         {
@@ -155,32 +206,25 @@
         [Fact]
         public void TourMovesToItsNextItemAfterTheDwellTime()
         {
-            // Each tour item builds its source from the first creation data it holds; the user
-            // argument is not used.
-            CreateMediaSourceDelgate create = (data, user) => MediaSourceFactory.CreateMediaSource(data[0], null, 1);
-            TourMediaSourceItem[] items =
-            {
-                new TourMediaSourceItem(new[] { new MediaSourceCreationData(new NativeSource(false), 1) }, create, "first", TimeSpan.FromMilliseconds(200)),
-                new TourMediaSourceItem(new[] { new MediaSourceCreationData(new NativeSource(false), 1) }, create, "second", TimeSpan.FromMinutes(1)),
-            };
-            IMediaSource tour = TourMediaSourceFactory.CreateTourMediaSource(items, null, ExecutionMode.Sync, 1);
+            TimeSpan dwell = TimeSpan.FromMilliseconds(200);
+            // Started before the tour exists, so the measured time covers the whole dwell and a
+            // slow load can never make a correct tour look early.
+            Stopwatch waited = Stopwatch.StartNew();
+            IMediaSource tour = CreateTwoItemTour(dwell);
             try
             {
                 tour.Load(ExecutionMode.Sync);
                 IMediaSource first = ((ITourMediaSource)tour).MediaSource;
-                Assert.NotNull(first);
-
-                Stopwatch waited = Stopwatch.StartNew();
-                IMediaSource shown = first;
-                // Polls every 20 ms for up to 5 s until the tour reports a different source; null
-                // counts as a switch still in progress.
-                while ((shown == first || shown == null) && waited.Elapsed < TimeSpan.FromSeconds(5))
-                {
-                    Thread.Sleep(20);
-                    shown = ((ITourMediaSource)tour).MediaSource;
-                }
-                Assert.NotNull(shown);
+                AssertShowsItem(FirstItemLength, first);
+
+                IMediaSource shown = WaitForNextItem((ITourMediaSource)tour, first);
+                TimeSpan elapsed = waited.Elapsed;
                 Assert.NotSame(first, shown);
+                // A different object is not enough: it must come from the second item, not from the
+                // first one built again.
+                AssertShowsItem(SecondItemLength, shown);
+                // 50 ms are allowed for timers that fire a little ahead of the stopwatch.
+                Assert.True(elapsed >= dwell - TimeSpan.FromMilliseconds(50), "The tour moved on after only " + elapsed);
                 // The replaced source has been unloaded to None while the new one is Loaded.
                 Assert.Equal(MediaStatus.None, first.Status);
                 Assert.Equal(MediaStatus.Loaded, shown.Status);
@@ -194,18 +238,13 @@
         [Fact]
         public void TourPausedTwiceKeepsTheRestOfItsDwellTime()
         {
-            CreateMediaSourceDelgate create = (data, user) => MediaSourceFactory.CreateMediaSource(data[0], null, 1);
-            TourMediaSourceItem[] items =
-            {
-                new TourMediaSourceItem(new[] { new MediaSourceCreationData(new NativeSource(false), 1) }, create, "first", TimeSpan.FromSeconds(1)),
-                new TourMediaSourceItem(new[] { new MediaSourceCreationData(new NativeSource(false), 1) }, create, "second", TimeSpan.FromMinutes(1)),
-            };
-            IMediaSource tour = TourMediaSourceFactory.CreateTourMediaSource(items, null, ExecutionMode.Sync, 1);
+            IMediaSource tour = CreateTwoItemTour(TimeSpan.FromSeconds(1));
             try
             {
                 tour.Load(ExecutionMode.Sync);
                 ITourMediaSource control = (ITourMediaSource)tour;
                 IMediaSource first = control.MediaSource;
+                AssertShowsItem(FirstItemLength, first);
                 // Paused right away, then 1.5 s pass, longer than the 1 s dwell. If resuming or
                 // the second pause lost the remaining time, the tour would have moved on by the
                 // check 300 ms later.
@@ -217,6 +256,12 @@
 
                 Thread.Sleep(300);
                 Assert.Same(first, control.MediaSource);
+
+                // The rest of the dwell must also run out: a tour that stayed paused after the
+                // last resume would pass the check above and never show its second item.
+                IMediaSource shown = WaitForNextItem(control, first);
+                Assert.NotSame(first, shown);
+                AssertShowsItem(SecondItemLength, shown);
             }
             finally
             {
